Column types are only understood when they look exactly like a handful of lowercase forms. smallint, mediumint, tinytext, mediumtext, tinyblob and mediumblob are rejected. So are uppercase names such as INT(11), decimal with a single number, datetime(6) and year(4), and bigint or int without a size. "int(10) unsigned zerofill" loses its unsigned flag. Comparing schemas then fails, or reports false differences, as soon as a table uses any of these.

The type parser should accept the common MySQL column types in any letter case and keep attributes right. Type changes should allow the matching widenings, and unknown types such as json must still be refused.

The type parser today tries three fixed, case-sensitive regular expressions in turn. The first is a short list of names that need one number in parentheses: varchar, int, tinyint, char and bigint. The second is a list of bare names, and the third is float or decimal with two numbers. Anything else throws "Tipo ... no valido para crear un campo". Because the patterns are anchored and case-sensitive, a perfectly ordinary column like smallint(6), mediumtext or DECIMAL(10,2) stops the whole column from being built. bigint without a size stops it too. Since BaseDeDatos builds every Campo straight from the type strings it reads, one such column is enough to make the table unusable for the comparison.

The unsigned flag has its own problem. esUnsigned runs "^.*(unsigned)$" over the whole lowercased string, so the word has to end it. "int(10) unsigned zerofill" is accepted by the first pattern, but the flag comes out false and Tipo renders "int(10)". A second column read as "int(10) unsigned" then differs from it in unsigned. Alter refuses that change with "Tipos distintos", even though both columns are unsigned in the database. zerofill always implies unsigned in MySQL, so it should count as well.

Rather than add a fourth or fifth pattern, I want to read every type string once with a single grammar. The text is trimmed and lowercased first. Then I take a name of letters, an optional parenthesised part with one number or two numbers separated by a comma, and whatever follows. Whether a name may take parentheses, and how many numbers, becomes a small rule per family in a new static helper. The families live in static string arrays: integers tinyint to bigint, char and varchar, the time types time, datetime, timestamp and year, the bare types, and float and double. This is easier to extend than more alternations in the regexes. The same arrays also serve the default quoting, the rule about text defaults and the widening rules, so the lists cannot drift apart.

The family rules are these. Integers and time types take an optional single number, so int, int(11), datetime and datetime(6) all parse. char and varchar still need one number, as before. decimal takes none, one or two. float and double take none or two, because float(p) with a single number means precision in bits. Rendering it as float(p,0) would change its meaning. date and the text and blob families take no parentheses at all. Names outside every family, such as json, still throw the same message with the caller's original string, so that test keeps its exception type and text.

The trailing text needs care. After parentheses the old first and third patterns accepted anything through ".*", and I keep that permissive behaviour so no string that parses today starts failing. After a bare name the old second pattern accepted nothing. Now I allow only the words unsigned, signed and zerofill, separated by whitespace. That rule lets "bigint unsigned" and "double unsigned" parse. It also stops "int8" from being read as int with junk after it, and stops "int (11)" from silently losing its size. Both still throw.

The unsigned flag is now read only from that trailing text, as a whole word unsigned or zerofill, and only kept for integer, decimal, float and double types. Reading it from the trailing text alone means a column name or type name can never contribute to it. Keeping it to numeric types means Tipo can no longer produce something like "varchar(10) UNSIGNED". That is not valid SQL, and the old code produced it for a type string ending in unsigned. This is a small change callers could notice, but only for input that was nonsense before.

The new parser also avoids partial updates. The old one assigned unsigned before any check, and in the decimal branch it assigned tipo, tamanyo and partedecimal before throwing "Es mayor la parte decimal que el tamanyo". A failed Tipo assignment could leave a half-changed column. Now every value is computed into locals, both checks run, and only then are the fields written. The decimal check keeps its comparison and message, so (5,6) still throws and (5,5) is still accepted.

Take "int(10) unsigned zerofill" as an example. Today it gives tipo int, size 10 and unsigned false, and Tipo returns "int(10)". With the new parser it gives int, 10 and unsigned true, and Tipo returns "int(10) UNSIGNED". zerofill itself is still not reproduced, just as it is dropped today. Carrying it would mean new state in the copy constructor and Equals, which is outside this task. Take "smallint(6)" as a second example. Today it throws "[n] Tipo smallint(6) no valido para crear un campo" when the column has no table. Now it gives tipo smallint and size 6, and "DECIMAL(8)" gives decimal, 8 and 0, which Tipo renders as "decimal(8,0)".

Tipo needs no code change. Its existing branch prints (M,D) for decimal, float and double when a size is set, and (M) otherwise. That already covers datetime(6) and year(4) once they have a size. I only extend its doc comment with the zerofill and single-number decimal examples, and correct the comment on partedecimal, which now also comes from double.

ValorPorDefecto quotes the defaults of a fixed list of text and date types. I replace the long chain of tipo.ToLower() comparisons with a lookup in an array that holds the same names plus tinytext and mediumtext. Otherwise a mediumtext default would come back unquoted and break the generated DEFAULT clause. The lookup still lowercases tipo, so the empty type of the nulo marker behaves as before.

Both constructors clear the default for text and longtext. tinytext and mediumtext have the same restriction, so that check now tests membership in the text family array. The first constructor's doc comment has to name the four types. Blob defaults are left alone, as they are today.

tipoEsCompatible allows a fixed set of widenings, and new types need theirs. Otherwise smallint to int, or text to mediumtext, would be refused as "Tipos distintos". I express the ordered families as scales: tinyint, smallint, mediumint, int, bigint; tinytext, text, mediumtext, longtext; tinyblob, blob, mediumblob, longblob; and float, double. A move counts as a widening when the target stands later in the same scale. That reproduces the old tinyint to int, int or tinyint to bigint, and blob to longblob rules exactly and adds the rest. char to varchar, char or varchar to longtext, and timestamp to datetime stay as explicit checks. Reverse moves still fail, and the name checks at the top are untouched. Alter already keeps the larger size and rejects an unsigned change, so int(11) to bigint(20) still yields bigint(20).

Existing callers keep what they get. "int(11)" still parses to int and 11. "decimal(10,2) unsigned" still renders "decimal(10,2) UNSIGNED". varchar(50) against varchar(30) still compares as equal through the unchanged Equals, and the varchar default still comes back quoted. Tipo values read back by Tabla for MODIFY COLUMN remain valid SQL.

Tests should pin down several cases. "INT(11) UNSIGNED" should parse to "int(11) UNSIGNED", and "int(10) unsigned zerofill" should report unsigned. "smallint(6)", "mediumtext", "datetime(6)", "year(4)" and "bigint" should parse. "decimal(8)" should render as "decimal(8,0)". "float(7)", "text(10)", "int8", "int (11)" and "json" should still throw plain Exception. "decimal(5,6)" should throw and leave an existing column's Tipo unchanged. A mediumtext column should lose its default. Alter should accept smallint to int and text to mediumtext, and should report mediumtext to text.

@@ -19,7 +19,8 @@
         private string tipo;
         /// <summary>
         /// tamanyo is the length or precision in parentheses, and 0 when the type has none.
-        /// partedecimal comes only from float or decimal written with two numbers.
+        /// partedecimal comes only from decimal, float or double written with two numbers, and is 0
+        /// otherwise, including decimal written with one number.
         /// </summary>
         private int tamanyo, partedecimal;
         private string defecto;
@@ -33,6 +34,23 @@
         /// </summary>
         private Tabla tabla;
         private bool auto_increment;
+
+        /// <summary>
+        /// Type families recognised by desglosaTipo. Integer and time types take an optional
+        /// number in parentheses, char and varchar need one, and the bare types take none.
+        /// decimal takes none, one or two numbers, while float and double take none or two.
+        /// The integer, text, blob and floating point arrays are ordered from narrow to wide,
+        /// because tipoEsCompatible uses them as widening scales.
+        /// </summary>
+        private static readonly string[] tiposEnteros = { "tinyint", "smallint", "mediumint", "int", "bigint" };
+        private static readonly string[] tiposCadena = { "char", "varchar" };
+        private static readonly string[] tiposTemporales = { "time", "datetime", "timestamp", "year" };
+        private static readonly string[] tiposSinTamanyo = { "date", "tinytext", "text", "mediumtext", "longtext", "tinyblob", "blob", "mediumblob", "longblob" };
+        private static readonly string[] tiposComaFlotante = { "float", "double" };
+        private static readonly string[] tiposTexto = { "tinytext", "text", "mediumtext", "longtext" };
+        private static readonly string[] tiposBlob = { "tinyblob", "blob", "mediumblob", "longblob" };
+        // Types whose default is written between quotes.
+        private static readonly string[] tiposEntrecomillados = { "char", "varchar", "memo", "tinytext", "text", "mediumtext", "longtext", "date", "time", "datetime" };
 
         public Tabla Tabla
         {
@@ -137,10 +155,9 @@
                 if (defecto == null)
                     return "NULL";
 
-                // Only these types get their default wrapped in quotes, with any quote inside it
-                // doubled. Numeric defaults come back unquoted.
-                if (tipo.ToLower() == "char" || tipo.ToLower() == "varchar" || tipo.ToLower() == "memo" || tipo.ToLower() == "text"
-                                || tipo.ToLower() == "date" || tipo.ToLower() == "time" || tipo.ToLower() == "datetime" || tipo.ToLower() == "longtext")
+                // Only the types in tiposEntrecomillados get their default wrapped in quotes, with
+                // any quote inside it doubled. Numeric defaults come back unquoted.
+                if (Array.IndexOf(tiposEntrecomillados, tipo.ToLower()) >= 0)
                     return "'" + defecto.Replace("'", "''") + "'";
                 else
                     return defecto;
@@ -151,7 +168,9 @@
         /// The setter reparses the whole type string through desglosaTipo, so it resets size,
         /// decimal part and unsigned, and it throws on an unknown type. The getter rebuilds the
         /// text: decimal with size 10 and part 2 gives decimal(10,2), int with size 11 and unsigned
-        /// gives int(11) UNSIGNED, and text gives text.
+        /// gives int(11) UNSIGNED, datetime with size 6 gives datetime(6), and text gives text.
+        /// A type read from "decimal(8)" comes back as decimal(8,0), and one read from
+        /// "int(10) unsigned zerofill" comes back as int(10) UNSIGNED, because zerofill is not kept.
         /// </summary>
         public string Tipo
         {
@@ -214,8 +233,8 @@
 
         /// <summary>
         /// Builds a column from DESC-style strings: t is the raw type such as varchar(20) or
-        /// int(11) unsigned, v is the default and e is the extra column. text and longtext always
-        /// lose their default.
+        /// int(11) unsigned, v is the default and e is the extra column. tinytext, text, mediumtext
+        /// and longtext always lose their default.
         /// </summary>
         public Campo(string n, string t, string v, string e, bool nu)
         {
@@ -227,7 +246,7 @@
             espk = false;
             this.Tabla = Tabla.nula;
 
-            if (tipo == "longtext" || tipo == "text")
+            if (Array.IndexOf(tiposTexto, tipo) >= 0)
                 defecto = null;
 
             desglosaCaracteristicas(e);
@@ -248,7 +267,7 @@
             this.esPK = pk;
             this.Tabla = Tabla.nula;
 
-            if (tipo == "longtext" || tipo == "text")
+            if (Array.IndexOf(tiposTexto, tipo) >= 0)
                 defecto = null;
 
             desglosaCaracteristicas(e);
@@ -433,107 +452,128 @@
         }
 
         /// <summary>
-        /// Tries three patterns in turn, all case-sensitive and anchored at the start: a name with
-        /// one number, a bare name, then float or decimal with two numbers. For example, "int(11)
-        /// unsigned" gives int and 11, "decimal(10,2)" fails the first two and gives decimal, 10
-        /// and 2, and "double" gives size 0. Anything else, such as "INT(11)", throws.
+        /// Reads a type name, an optional part in parentheses and the attributes after it. The
+        /// text is trimmed and lowercased first, so "INT(11) UNSIGNED" gives int, 11 and unsigned.
+        /// Which parentheses a name accepts is decided by admiteParentesis: "decimal(10,2)" gives
+        /// decimal, 10 and 2, "decimal(8)" gives decimal, 8 and 0, "datetime(6)" gives size 6 and
+        /// "double" gives size 0. After parentheses any text is accepted, while after a bare name
+        /// only the words unsigned, signed and zerofill may follow. The unsigned flag is only
+        /// recorded for integer, decimal, float and double types. An unknown name such as "json",
+        /// or parentheses a type does not take, such as "text(10)" or "float(7)", throw, and the
+        /// column is left unchanged when they do.
         /// </summary>
         private bool desglosaTipo(string tipo)
         {
-            string patron0 = @"^(varchar|int|tinyint|char|bigint)\(([0-9]*)\).*$";
-            string patron1 = @"^(longtext|text|date|time|datetime|double|blob|timestamp|longblob|float|decimal)$";
-            string patron2 = @"^(float|decimal)\(([0-9]*)\,([0-9]*)\).*$";
-
-            System.Text.RegularExpressions.Regex expr0 = new System.Text.RegularExpressions.Regex(patron0);
-            System.Text.RegularExpressions.Match match;
-
-            match = expr0.Match(tipo);
-            // The unsigned flag is read from the raw text, whichever pattern matches.
-            if (esUnsigned(tipo))
-                unsigned = true;
-            else
-                unsigned = false;
-
-            if (!match.Success)
-            {
-                System.Text.RegularExpressions.Regex expr1 = new System.Text.RegularExpressions.Regex(patron1);
-                match = expr1.Match(tipo);
-                if (!match.Success)
-                {
-                    System.Text.RegularExpressions.Regex expr2 = new System.Text.RegularExpressions.Regex(patron2);
-                    match = expr2.Match(tipo);
-                    if (!match.Success)
-                    {
-                        string tabnombre ="";
-                        if(tabla!=null)
-                            tabnombre = tabla.Nombre + ",";
-                        throw new Exception("[" + tabnombre + nombre + "] Tipo " + tipo + " no valido para crear un campo");
-                    }
-                    else
-                    {
-                        this.tipo = match.Groups[1].Value;
-                        tamanyo = Convert.ToInt32(match.Groups[2].Value);
-                        partedecimal = Convert.ToInt32(match.Groups[3].Value);
-                        // A decimal part larger than the size is refused. For example (5,6)
-                        // throws; (5,5) is accepted.
-                        if (partedecimal > tamanyo)
-                        {
-                            string tabnombre = "";
-
-                            if (tabla != null)
-                                tabnombre = tabla.Nombre + ",";
-                            
-                             throw new Exception("[" + tabnombre + nombre + "] Es mayor la parte decimal que el tamanyo");
-                        }
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    this.tipo = match.Groups[1].Value;
-                    this.tamanyo = 0;
-                    this.partedecimal = 0;
-                    return true;
-                }
-
-            }
-            else
-            {
-                this.tipo = match.Groups[1].Value;
-                this.tamanyo = Convert.ToInt32(match.Groups[2].Value);
-                this.partedecimal = 0;
-                return true;
-            }
-
-        }
-
-        /// <summary>
-        /// The text is lowercased first, so "int(11) UNSIGNED" counts. The word must end the
-        /// string, so "int(11) unsigned zerofill" does not.
-        /// </summary>
-        private bool esUnsigned(string tipo)
-        {
-            System.Text.RegularExpressions.Regex expr0 = new System.Text.RegularExpressions.Regex(@"^.*(unsigned)$");
-            System.Text.RegularExpressions.Match match;
-
-            match = expr0.Match(tipo.ToLower());
-            if (match.Success)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Only int and varchar columns may be primary keys. Any other type throws, and the
-        /// exception propagates out of the esPK setter.
-        /// </summary>
-        private bool puedeSerPK()
-        {
+            System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex(@"^(?<nombre>[a-z]+)(?:\(\s*(?<tam>[0-9]+)\s*(?:,\s*(?<dec>[0-9]+)\s*)?\))?(?<resto>.*)$");
+            System.Text.RegularExpressions.Match match = expr.Match(tipo.Trim().ToLower());
+
             string tabnombre = "";
             if (tabla != null)
                 tabnombre = tabla.Nombre + ",";
 
+            string nombreTipo = "";
+            string resto = "";
+            bool conTamanyo = false;
+            bool conDecimal = false;
+
+            if (match.Success)
+            {
+                nombreTipo = match.Groups["nombre"].Value;
+                resto = match.Groups["resto"].Value;
+                conTamanyo = match.Groups["tam"].Success;
+                conDecimal = match.Groups["dec"].Success;
+            }
+
+            // After a bare name only attribute words may follow, so "int8" or "int (11)" are not
+            // read as int.
+            bool restoValido = conTamanyo || System.Text.RegularExpressions.Regex.IsMatch(resto, @"^(\s+(unsigned|signed|zerofill))*\s*$");
+
+            if (!match.Success || !restoValido || !admiteParentesis(nombreTipo, conTamanyo, conDecimal))
+                throw new Exception("[" + tabnombre + nombre + "] Tipo " + tipo + " no valido para crear un campo");
+
+            int nuevoTamanyo = 0;
+            int nuevaParteDecimal = 0;
+            if (conTamanyo)
+                nuevoTamanyo = Convert.ToInt32(match.Groups["tam"].Value);
+            if (conDecimal)
+                nuevaParteDecimal = Convert.ToInt32(match.Groups["dec"].Value);
+
+            // A decimal part larger than the size is refused. For example (5,6) throws; (5,5) is
+            // accepted.
+            if (nuevaParteDecimal > nuevoTamanyo)
+                throw new Exception("[" + tabnombre + nombre + "] Es mayor la parte decimal que el tamanyo");
+
+            this.tipo = nombreTipo;
+            this.tamanyo = nuevoTamanyo;
+            this.partedecimal = nuevaParteDecimal;
+            // Only numeric types carry the unsigned flag.
+            unsigned = esNumerico(nombreTipo) && esUnsigned(resto);
+            return true;
+        }
+                            
+        /// <summary>
+        /// Reads the attribute text that follows the type and its parentheses. unsigned anywhere in
+        /// it counts as a whole word, and so does zerofill, which MySQL always makes unsigned. For
+        /// example, " unsigned zerofill" and " zerofill" give true and " signed" gives false.
+        /// </summary>
+        private bool esUnsigned(string atributos)
+        {
+            System.Text.RegularExpressions.Regex expr0 = new System.Text.RegularExpressions.Regex(@"\b(unsigned|zerofill)\b");
+            System.Text.RegularExpressions.Match match;
+
+            match = expr0.Match(atributos.ToLower());
+            if (match.Success)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Says whether a type name accepts the parentheses it was written with. Unknown names
+        /// accept nothing.
+        /// </summary>
+        private static bool admiteParentesis(string nombreTipo, bool conTamanyo, bool conDecimal)
+        {
+            if (Array.IndexOf(tiposEnteros, nombreTipo) >= 0 || Array.IndexOf(tiposTemporales, nombreTipo) >= 0)
+                return !conDecimal;
+            if (Array.IndexOf(tiposCadena, nombreTipo) >= 0)
+                return conTamanyo && !conDecimal;
+            if (nombreTipo == "decimal")
+                return true;
+            // float(p) with one number means precision in bits, so only none or two are accepted.
+            if (Array.IndexOf(tiposComaFlotante, nombreTipo) >= 0)
+                return conTamanyo == conDecimal;
+            if (Array.IndexOf(tiposSinTamanyo, nombreTipo) >= 0)
+                return !conTamanyo;
+            return false;
+        }
+
+        private static bool esNumerico(string nombreTipo)
+        {
+            return Array.IndexOf(tiposEnteros, nombreTipo) >= 0 || nombreTipo == "decimal"
+                || Array.IndexOf(tiposComaFlotante, nombreTipo) >= 0;
+        }
+
+        /// <summary>
+        /// True when both types are in the scale and hasta stands after desde, that is, wider.
+        /// </summary>
+        private static bool esAmpliacion(string[] escala, string desde, string hasta)
+        {
+            int i = Array.IndexOf(escala, desde);
+            int j = Array.IndexOf(escala, hasta);
+            return i >= 0 && j > i;
+        }
+
+        /// <summary>
+        /// Only int and varchar columns may be primary keys. Any other type throws, and the
+        /// exception propagates out of the esPK setter.
+        /// </summary>
+        private bool puedeSerPK()
+        {
+            string tabnombre = "";
+            if (tabla != null)
+                tabnombre = tabla.Nombre + ",";
+
 
             if (tipo == "int" || tipo == "varchar")
                 return true;
@@ -547,12 +587,18 @@
                 return true;
             if (this.nombre.ToLower() != campo.nombre.ToLower())
                 return false;
-            // Allowed widenings are tinyint to int, int or tinyint to bigint, char to varchar,
-            // varchar or char to longtext, timestamp to datetime, and blob to longblob. Moves in
-            // the reverse direction fail.
-            if (tipo == "tinyint" && campo.tipo == "int")
-                return true;
-            if ((tipo == "int" || tipo == "tinyint") && campo.tipo == "bigint")
+            // Within each scale a move to a later, wider type is allowed: tinyint, smallint,
+            // mediumint, int, bigint; tinytext, text, mediumtext, longtext; tinyblob, blob,
+            // mediumblob, longblob; and float to double. Besides those, char to varchar, varchar
+            // or char to longtext, and timestamp to datetime are allowed. Moves in the reverse
+            // direction fail.
+            if (esAmpliacion(tiposEnteros, tipo, campo.tipo))
+                return true;
+            if (esAmpliacion(tiposTexto, tipo, campo.tipo))
+                return true;
+            if (esAmpliacion(tiposBlob, tipo, campo.tipo))
+                return true;
+            if (esAmpliacion(tiposComaFlotante, tipo, campo.tipo))
                 return true;
             if (tipo == "char" && campo.tipo == "varchar")
                 return true;
@@ -561,8 +607,6 @@
             if (tipo == "char" && campo.tipo == "longtext")
                 return true;
             if (tipo == "timestamp" && campo.tipo == "datetime")
-                return true;
-            if (tipo == "blob" && campo.tipo == "longblob")
                 return true;
 
             return false;
